The layouts that convert child area numbers through fixed runs spell out every run as its own pair of bounds, and most repeat the same offset under each one. The rule behind them, how many columns and rows a layout accepts, is never stated, so a single mistyped bound or offset would be hard to spot and would send a picture to the wrong area. Make each of these layouts state its accepted columns, rows and offset once, for every monitor index. Every child number must convert exactly as it does today, and rejected numbers must still give -1.

The fixed-run layouts all do the same kind of work. Each one tests childAreaNo against a few ranges, and when one matches, ret becomes the child number, plus an offset in most cases. The ranges begin at 0, 8, 16 and 24, never anywhere else, and within one layout each range has the same length. That regularity is the real rule, but the code never says it. I have to read a whole ladder of else-if branches to recover it.

Counting them up, there are eighteen such rules, holding 54 pairs of bounds between them, and the additions to childAreaNo are written out 44 times. Nothing ties the bounds of one layout together. If the second range of a layout ended at 10 while the first ended at 1, the compiler would accept it, and a reader would have to wonder whether the difference was meant. The same goes for an offset that differs in one branch only.

The starts at multiples of 8 suggest a grid with eight area numbers per row. Seen that way, child 0 to 2, 8 to 10 and 16 to 18 are simply three columns by three rows from the top left. Every ladder here turns out to be such a block: the PTZ layouts are two by two, INFO_WITH_EACH_9_SCREEN_TYPE_EX is two columns by three rows, and the playback pair that returns numbers unchanged is four by four.

So I want one small method that takes the child number, a column count, a row count and an offset, and returns either the shifted number or -1. The row is the child number divided by eight and the column is the remainder. If both are inside the block, the offset is added. The eight becomes a named constant, because it is the one assumption that all the rules share and it deserves a place where it can be read.

Negative input needs care. In C#, -1 divided by 8 is 0 and the remainder is -1, so a check that only compares column and row against their upper limits would accept -1 and return it with an offset added. The present ranges all require a number of at least 0, so a negative child number never matches. The method therefore rejects negative numbers first, before it does any division.

A concrete case is INFO_WITH_EACH_16_SCREEN_TYPE_VER2_EX in the group with offset 3, given child 10. Today the 0 to 2 test fails, the 8 to 10 test passes, and ret becomes 13. Under the new rule 10 is row 1, column 2, which lies inside three columns by three rows, and adding 3 gives 13 again. Child 11 matches none of the three ranges today. It is column 3 under the new rule, so it is refused and gives -1.

The row limit matters as much as the column limit, because some layouts accept fewer rows than their siblings. INFO_WITH_EACH_16_SCREEN_TYPE_EX with offset 24 has only the ranges 0 to 2 and 8 to 10. Child 16 is refused there, while the VER2 layout beside it turns 16 into 40. As blocks these are three by two and three by three, so child 16 is row 2, outside the first and inside the second.

The blocks are also not always wider for the later variant alone. With offset 4, ADVANCE_PRE_ALARM_PLAYBACK accepts three columns by four rows, yet with offset 32 it accepts four columns by three rows. Those two shapes are easy to confuse when written as ladders, and I must not swap them. Child 3 is refused by the first and becomes 35 in the second, while child 24 becomes 28 in the first and is refused by the second.

I considered deriving the block from the layout and the monitor index by formula, since the offsets look as if they follow the shape of the parent. The uneven shapes argue against it: the same layout has different column and row counts at different indices, so a formula would need exceptions or rounding that hides the rule again. A lookup table keyed by index and layout would be another route, but it would move the rules away from the switch that already selects them. One call inside each existing case keeps the selection where it is and changes only how the accepted numbers are expressed.

The cost of that choice is three plain integers in a row at each call, which can be transposed without the compiler noticing. I accept this because the order is fixed as columns, rows, offset, the parameters are documented, and the comments above the cases mostly still spell out the accepted numbers. One line to compare with its comment is much easier to check than four branches.

Assigning the method's result directly to ret means that a refused number now writes -1 instead of leaving ret alone. The existing comments describe refused numbers as staying -1, so the value coming out of these cases is the same. None of these branches touches newLayoutFlag, and the new calls do not either, so the flag's handling is unaffected by the way the blocks are expressed.

Callers depend on these numbers quite directly. The window procedure appends the converted number to strPlayInfo, and the copy-data handling converts each index i in turn. A wrong number there would probably not raise an error; it would just name another area. That is why I keep the results identical and resist tidying any shape that looks odd, such as the two by two block with offset 27.

One comment has to change with the code. The playback case that returns numbers unchanged explains that its two branches give the same result, and with a single four by four block there are no longer two branches to explain. The remark in PTZ_EACH_9_SCREEN_EX about matching neither range also needs to speak of the block. The other comments describe which child numbers are accepted and what they become, and those statements stay true.

A test should compare every one of the eighteen rules with its present ranges over a span from below zero to past the last row, say -8 to 40. The points that matter most are the edges: the last accepted column and the one after it, the last accepted row and the one after it, -1, and 32, which is row 4 and outside every block. Child 27 with ADVANCE_PRE_ALARM_PLAYBACK_VER2 is a good upper corner, giving 31, 59 and 63 for offsets 4, 32 and 36.

@@ -27,6 +27,40 @@
     public partial class LiveMainFormIP : Form
     {
         #region private メソッド
+
+        /// <summary>
+        /// 画像エリア番号の1行あたりの列数
+        /// </summary>
+        private const int CHILD_AREA_COLUMN_COUNT = 8;
+
+        /// <summary>
+        /// 左上を起点とする矩形範囲内の子画面画像エリア番号を、オフセットを加算して変換します
+        /// </summary>
+        /// <param name="childAreaNo">子画面画像エリア番号</param>
+        /// <param name="columnCount">範囲の列数</param>
+        /// <param name="rowCount">範囲の行数</param>
+        /// <param name="offset">加算するオフセット</param>
+        /// <returns>全画面画像エリア番号　範囲外の場合は-1</returns>
+        private static int convertAreaNoInBlock(int childAreaNo, int columnCount, int rowCount, int offset)
+        {
+            // Negative numbers must be refused before the division: -1 / 8 is 0 and -1 % 8 is -1,
+            // which would pass both upper limits below.
+            if (childAreaNo < 0)
+            {
+                return -1;
+            }
+
+            // Area numbers run along a row first, so each row starts at a multiple of the column
+            // count: 0, 8, 16, 24.
+            int row = childAreaNo / CHILD_AREA_COLUMN_COUNT;
+            int column = childAreaNo % CHILD_AREA_COLUMN_COUNT;
+            if (column >= columnCount || row >= rowCount)
+            {
+                return -1;
+            }
+
+            return childAreaNo + offset;
+        }
 
         /// <summary>
         /// 子画面レイアウトから全画面画像エリア番号に変換します
@@ -143,59 +177,27 @@
                         // Converts two runs of child numbers, 0–1 and 8–9, by adding 2. For
                         // example, child 0 becomes 2 and child 9 becomes 11.
                         case ImageAreaUC.AreaModeType.PTZ_EACH_9_SCREEN_EX:
-                            // Child numbers 2–7, negative numbers and numbers above 9 match
-                            // neither range and stay -1.
-                            if (childAreaNo >= 0 && childAreaNo <= 1)
-                            {
-                                ret = childAreaNo + 2;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 9)
-                            {
-                                ret = childAreaNo + 2;
-                            }
+                            // Child numbers 2–7, negative numbers and numbers above 9 lie outside
+                            // the block of 2 columns by 2 rows and give -1.
+                            ret = convertAreaNoInBlock(childAreaNo, 2, 2, 2);
                             break;
 
                         // Same two runs as PTZ_EACH_9_SCREEN_EX, shifted by 16 instead: child 1
                         // becomes 17 and child 8 becomes 24.
                         case ImageAreaUC.AreaModeType.PTZ_EACH_8_SCREEN_TYPE_A_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 1)
-                            {
-                                ret = childAreaNo + 16;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 9)
-                            {
-                                ret = childAreaNo + 16;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 2, 2, 16);
                             break;
 
                         // Same runs with an offset of 18, so the results land at 18–19 and 26–27,
                         // next to the TYPE_A results at 16–17 and 24–25.
                         case ImageAreaUC.AreaModeType.PTZ_EACH_8_SCREEN_TYPE_B_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 1)
-                            {
-                                ret = childAreaNo + 18;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 9)
-                            {
-                                ret = childAreaNo + 18;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 2, 2, 18);
                             break;
 
                         // Returns three two-number runs (0–1, 8–9, 16–17) unchanged, with no
                         // offset and without setting newLayoutFlag.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_9_SCREEN_TYPE_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 1)
-                            {
-                                ret = childAreaNo;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 9)
-                            {
-                                ret = childAreaNo;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 17)
-                            {
-                                ret = childAreaNo;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 2, 3, 0);
                             break;
 
                         // At index 0 both 16-screen info variants share one rule: the three-number
@@ -203,29 +205,14 @@
                         // variants have different rules.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_EX:
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_VER2_EX:
-                            if ((childAreaNo >= 0 && childAreaNo <= 2)
-                                 || (childAreaNo >= 8 && childAreaNo <= 10)
-                                 || (childAreaNo >= 16 && childAreaNo <= 18))
-                            {
-                                ret = childAreaNo;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 3, 3, 0);
                             break;
 
                         // Both playback variants accept four-number runs starting at 0, 8, 16 and
-                        // 24 and return them unchanged. The two branches give the same result, so
-                        // child 25 simply comes back as 25.
+                        // 24 and return them unchanged, so child 25 simply comes back as 25.
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK:
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK_VER2:
-                            if ((childAreaNo >= 0 && childAreaNo <= 3) ||
-                                (childAreaNo >= 8 && childAreaNo <= 11) ||
-                                (childAreaNo >= 16 && childAreaNo <= 19))
-                            {
-                                ret = childAreaNo;
-                            }
-                            else if ((childAreaNo >= 24) && (childAreaNo <= 27))
-                            {
-                                ret = childAreaNo;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 4, 4, 0);
                             break;
                             
                         // These two layouts share a three-entry test. If AreaModeToScreenCnt gives
@@ -325,74 +312,22 @@
                         // Two-number runs 0–1, 8–9 and 16–17, shifted by 3, so child 16 becomes
                         // 19. Child 2, which the VER2 case below accepts, is rejected here.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 1)
-                            {
-                                ret = childAreaNo + 3;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 9)
-                            {
-                                ret = childAreaNo + 3;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 17)
-                            {
-                                ret = childAreaNo + 3;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 2, 3, 3);
                             break;
                         // Three-number runs shifted by 3, so the results cover 3–5, 11–13 and
                         // 19–21. For example, child 10 becomes 13.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_VER2_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 2)
-                            {
-                                ret = childAreaNo + 3;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 10)
-                            {
-                                ret = childAreaNo + 3;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 18)
-                            {
-                                ret = childAreaNo + 3;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 3, 3, 3);
                             break;
                         // Four three-number runs, including 24–26, shifted by 4. Child 26 becomes
                         // 30, while child 3 or child 27 stays -1.
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK:
-                            if (childAreaNo >= 0 && childAreaNo <= 2)
-                            {
-                                ret = childAreaNo + 4;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 10)
-                            {
-                                ret = childAreaNo + 4;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 18)
-                            {
-                                ret = childAreaNo + 4;
-                            }
-                            else if (childAreaNo >= 24 && childAreaNo <= 26)
-                            {
-                                ret = childAreaNo + 4;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 3, 4, 4);
                             break;
                         // Same as the case above except that each run is four numbers long, so the
                         // results fill 4–7, 12–15, 20–23 and 28–31.
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK_VER2:
-                            if (childAreaNo >= 0 && childAreaNo <= 3)
-                            {
-                                ret = childAreaNo + 4;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 11)
-                            {
-                                ret = childAreaNo + 4;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 19)
-                            {
-                                ret = childAreaNo + 4;
-                            }
-                            else if (childAreaNo >= 24 && childAreaNo <= 27)
-                            {
-                                ret = childAreaNo + 4;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 4, 4, 4);
                             break;
                     }
                     break;
@@ -439,64 +374,20 @@
                         // Only two runs here, 0–2 and 8–10, which map to 24–26 and 32–34. Child
                         // 16, which VER2 accepts, stays -1.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 2)
-                            {
-                                ret = childAreaNo + 24;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 10)
-                            {
-                                ret = childAreaNo + 24;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 3, 2, 24);
                             break;
                         // Adds the 16–18 run, giving results of 24–26, 32–34 and 40–42.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_VER2_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 2)
-                            {
-                                ret = childAreaNo + 24;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 10)
-                            {
-                                ret = childAreaNo + 24;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 18)
-                            {
-                                ret = childAreaNo + 24;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 3, 3, 24);
                             break;
                         // Three four-number runs plus 32: child 0 becomes 32 and child 19 becomes
                         // 51. The 24–27 run is not accepted for this variant at this index.
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK:
-                            if (childAreaNo >= 0 && childAreaNo <= 3)
-                            {
-                                ret = childAreaNo + 32;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 11)
-                            {
-                                ret = childAreaNo + 32;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 19)
-                            {
-                                ret = childAreaNo + 32;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 4, 3, 32);
                             break;
                         // All four runs plus 32, so child 24 becomes 56 and child 27 becomes 59.
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK_VER2:
-                            if (childAreaNo >= 0 && childAreaNo <= 3)
-                            {
-                                ret = childAreaNo + 32;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 11)
-                            {
-                                ret = childAreaNo + 32;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 19)
-                            {
-                                ret = childAreaNo + 32;
-                            }
-                            else if (childAreaNo >= 24 && childAreaNo <= 27)
-                            {
-                                ret = childAreaNo + 32;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 4, 4, 32);
                             break;
                     }
                     break;
@@ -560,65 +451,21 @@
                         // Two-number runs 0–1 and 8–9 plus 27, giving 27–28 and 35–36. Children 2
                         // and 16 stay -1.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 1)
-                            {
-                                ret = childAreaNo + 27;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 9)
-                            {
-                                ret = childAreaNo + 27;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 2, 2, 27);
                             break;
                         // Three runs of three numbers plus 27, so child 18 becomes 45.
                         case ImageAreaUC.AreaModeType.INFO_WITH_EACH_16_SCREEN_TYPE_VER2_EX:
-                            if (childAreaNo >= 0 && childAreaNo <= 2)
-                            {
-                                ret = childAreaNo + 27;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 10)
-                            {
-                                ret = childAreaNo + 27;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 18)
-                            {
-                                ret = childAreaNo + 27;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 3, 3, 27);
                             break;
                         // Three runs of three numbers plus 36, giving 36–38, 44–46 and 52–54.
                         // Child 24 stays -1.
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK:
-                            if (childAreaNo >= 0 && childAreaNo <= 2)
-                            {
-                                ret = childAreaNo + 36;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 10)
-                            {
-                                ret = childAreaNo + 36;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 18)
-                            {
-                                ret = childAreaNo + 36;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 3, 3, 36);
                             break;
                         // All four four-number runs plus 36, so child 0 becomes 36 and child 27
                         // becomes 63.
                         case ImageAreaUC.AreaModeType.ADVANCE_PRE_ALARM_PLAYBACK_VER2:
-                            if (childAreaNo >= 0 && childAreaNo <= 3)
-                            {
-                                ret = childAreaNo + 36;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 11)
-                            {
-                                ret = childAreaNo + 36;
-                            }
-                            else if (childAreaNo >= 16 && childAreaNo <= 19)
-                            {
-                                ret = childAreaNo + 36;
-                            }
-                            else if (childAreaNo >= 24 && childAreaNo <= 27)
-                            {
-                                ret = childAreaNo + 36;
-                            }
+                            ret = convertAreaNoInBlock(childAreaNo, 4, 4, 36);
                             break;
                     }
                     break;
